If the proxy service fails partway through starting, for example because one WCF host opens but the next cannot, the bootstrapper is simply dropped. Any host that already opened keeps its endpoint until finalization, which blocks a retry on the same address. A failed start should close whatever it managed to open.

StartService builds a NinjectSelfHostBootstrapper for two services and calls Start inside one try block. If anything throws, the catch sets hostBootstrapper to null, logs the error and returns. Start probably opens the hosts one after another. So a failure on the second host, ShutdownService, can leave the LyncRemoteInkProxy host already listening, with the kernel behind it still alive. Because the field is nulled, Dispose(bool) later sees hostBootstrapper == null and skips it. Dispose(false) from the finalizer never touches the bootstrapper anyway. The opened host therefore stays bound to its address with nobody holding it, and the next attempt to start the proxy, whether from Program or from a test thread, probably fails again with the address in use.

I considered calling the public Dispose() from the catch. That would set the disposed flag, write the "starts disposing" message for a service that never started, and suppress finalization, which changes the object's later behaviour. A small private helper is narrower. It disposes a non-null bootstrapper and clears the field in a finally, so the field ends up null exactly as it does today. The catch logs the original failure first and then calls the helper, so the existing error text and its severity stay as they are. The comment that says the method returns "without waiting or disposing" becomes false and has to be corrected.

Two edge cases matter. First, if ShutdownSideBySideLync throws, or the bootstrapper constructor throws, hostBootstrapper is still null on a fresh instance, so the helper returns at once and the outcome matches today. Second, disposing a half-opened bootstrapper can itself throw, for instance when a faulted host refuses to close. That exception is caught and logged at Error severity, so StartService still returns normally instead of raising a secondary exception to the caller. A test should occupy the ShutdownService address, call StartService, and then check that the LyncRemoteInkProxy address can be bound again once the call returns.

Take the case where the second host's port is taken. Today StartService returns, the first host keeps listening, and hostBootstrapper is null. With the helper, StartService still returns after logging "Remote Ink proxy service failed to start: ", but the first host has been closed by the bootstrapper's Dispose and hostBootstrapper is null. For a failure inside ShutdownSideBySideLync, both versions behave the same.

@@ -38,10 +38,10 @@
             }
             catch (Exception e)
             {
-                hostBootstrapper = null;
                 Logger.Instance.Log("Remote Ink proxy service failed to start: ", e, MessageSeverity.Error);
-                // On failure the method returns without waiting or disposing, so the caller
-                // continues immediately.
+                ReleaseFailedBootstrapper();
+                // On failure any hosts that did open are closed, then the method returns without
+                // waiting, so the caller continues immediately.
                 return;
             }
 
@@ -78,6 +78,27 @@
                 }
 
                 Logger.Instance.FlushLog();
+            }
+        }
+
+        private void ReleaseFailedBootstrapper()
+        {
+            if (hostBootstrapper == null)
+            {
+                return;
+            }
+
+            try
+            {
+                hostBootstrapper.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log("Failed to release partially started remote ink proxy hosts: ", e, MessageSeverity.Error);
+            }
+            finally
+            {
+                hostBootstrapper = null;
             }
         }
 
